When no ground lies within the search range, SetGroundPosition still moves its object: it drops to the bottom of the range plus upOffset, so it ends up hanging in mid-air or sunk below where it was placed, and drops further each time the placement is run again. I'd like a per-component choice, off by default, to leave the object exactly where it is in that case. With it on, groundPosiiton should then hold the object's own position, without upOffset. Objects that do find ground, and everyone calling GetGroundPosition, must get the same results as today.

SetToGroundPosiiton takes whatever GetGroundPosition returns, adds targetUpOffset and writes the sum to the transform. The static lookup starts its answer at sourcePosition minus detectOffset and only raises it when an accepted hit lies higher. If nothing is hit, that starting value comes back and looks exactly like a real ground point. The placement code has no way to tell "ground found at the bottom of the range" from "no ground at all", so it moves the object in both cases.

Take an object at y 5 with groundDetectOffset at 1, upOffset at 0.05 and nothing underneath. The ray runs from y 6 down to y 4, finds nothing, and the lookup returns y 4, so the object lands at y 4.05. Placing it again searches around 4.05 and puts it at about 3.1, so every further call costs another 0.95 units. With the new option on, the same object stays at y 5 however often it is placed. With ground at y 4.5, it goes to 4.55 both now and afterwards, whichever way the option is set.

What is missing is one bit of information: whether any hit counted. I could compare the returned y with the position minus the offset inside SetToGroundPosiiton, but that is wrong when real ground sits exactly at the lower end. The existing comparison is strictly greater, so such a hit leaves the value unchanged and would be mistaken for no ground. It would also repeat the range arithmetic in a second place. So the loop itself has to report it, and I set the flag as soon as a hit passes the trigger check, before the height comparison.

The public static GetGroundPosition must keep its signature and its fallback. DancePeople returns its result directly, and the level design tests compare exact vectors from it; one of them expects y -1 for a source at y 1 with offset 2, which is precisely the lower end of the range. I therefore move the raycast and loop into a private helper that returns the flag and hands the position out, and let GetGroundPosition call it and ignore the flag. The ray, the mask, the rule that triggers count only when their name contains "Ground", and the highest-hit choice all carry over as they are.

The order inside SetToGroundPosiiton matters. The object is deactivated before the lookup, and that keeps its own colliders out of the raycast. It would be tempting to search first and return early when nothing is found, skipping the toggling, but then an object with a collider on the ground layer could find itself and count as grounded. So the search stays between the two SetActive calls, and an object left in place is still switched off and on again, just as it is today. The comment there should say why.

That leaves groundPosiiton. It is public and holds the placed position, so leaving it untouched when the object stays put would expose a stale value, or zero on a first run. I set it to the object's current position in that case, with no targetUpOffset added, since lifting an object with no ground under it would make it creep upwards on repeated calls. Writing that same position back to the transform changes nothing, so a single assignment serves both branches.

The option is a serialized bool that defaults to false. Existing scenes and prefabs, and the component that the host scene code adds at run time, therefore keep the current drop. Making the new behaviour the default would be arguably nicer, but some placed objects probably rely on the fallback, and that should be a deliberate choice per object. The header comment should mention both outcomes, because today it speaks only of snapping onto ground.

Tests should pin the no-ground case with the option on, checking that both the transform and groundPosiiton equal the starting position after two placements, and with it off, where y 5 becomes 4.05. A third case needs ground within range and the option on, expecting the usual lifted position. A trigger whose name lacks "Ground" as the only thing below should count as no ground. Ground exactly at the lower end is worth a case too, though whether the raycast reports a hit at its full length still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Snaps this object onto the highest ground found below it, in Awake, in Start or after a delay,
- * and lifts it by upOffset.
+ * and lifts it by upOffset. When no ground is in range, the object goes to the lower end of the
+ * search range instead, or stays where it is if keepPositionWithoutGround is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,7 @@
     public bool setTOGroundStart; //设置到地面上(Start中)
     public float delayTime; //延迟时间
     public float upOffset = 0.05f; //初始化后设置成离地面offset
+    public bool keepPositionWithoutGround; //检测不到地面时保持原位置
     public Vector3 groundPosiiton = Vector3.zero;
 
     void Awake()
@@ -46,10 +48,16 @@
 
     private void SetToGroundPosiiton(GameObject targetObject, float targetUpOffset)
     {
-        // The object is inactive while it moves, and the placed position is kept in
-        // groundPosiiton.
+        // The object is inactive during the search and the move, so that its own colliders are
+        // not taken for ground. The placed position is kept in groundPosiiton; an object that
+        // stays where it is gets no targetUpOffset.
         targetObject.SetActive(false);
-        groundPosiiton = GetGroundPosition(targetObject.transform.position) + targetUpOffset * Vector3.up;
+        Vector3 detectedPosition;
+        bool hasGround = FindGround(targetObject.transform.position, groundDetectOffset, (int)groundLayer, out detectedPosition);
+        if (hasGround || !keepPositionWithoutGround)
+            groundPosiiton = detectedPosition + targetUpOffset * Vector3.up;
+        else
+            groundPosiiton = targetObject.transform.position;
         targetObject.transform.position = groundPosiiton;
         targetObject.SetActive(true);
     }
@@ -62,19 +70,30 @@
     public static Vector3 GetGroundPosition(Vector3 sourcePosition, float detectOffset, int layerMask)
     {
         // Example: a source at y 5 with offset 1 casts from y 6 down 2 units to y 4; with no hit
-        // the result is y 4, otherwise the highest hit wins. Trigger colliders count only when
-        // their name contains "Ground".
-        Vector3 groundPosiiton = sourcePosition - Vector3.up * detectOffset;
+        // the result is y 4, otherwise the highest hit wins.
+        Vector3 groundPosiiton;
+        FindGround(sourcePosition, detectOffset, layerMask, out groundPosiiton);
+        return groundPosiiton;
+    }
+
+    private static bool FindGround(Vector3 sourcePosition, float detectOffset, int layerMask, out Vector3 groundPosiiton)
+    {
+        // Returns whether any hit counts as ground; without one, groundPosiiton is the lower end
+        // of the search range. Trigger colliders count only when their name contains "Ground".
+        bool hasGround = false;
+        groundPosiiton = sourcePosition - Vector3.up * detectOffset;
         RaycastHit[] hitArr = Physics.RaycastAll(((sourcePosition + Vector3.up * detectOffset)), -Vector3.up, (detectOffset * 2), layerMask);
         for (int i = 0; i < hitArr.Length; i++)
         {
             if (hitArr[i].collider.isTrigger && !hitArr[i].collider.name.Contains("Ground"))
                 continue;
+            // Ground exactly at the lower end is ground too, though it does not raise the result.
+            hasGround = true;
             if (hitArr[i].point.y > groundPosiiton.y)
             {
                 groundPosiiton = hitArr[i].point;
             }
         }
-        return groundPosiiton;
+        return hasGround;
     }
 }
